Changing the selection of a combobox cell currently takes two separate steps: assign the new value, then tell the listener. Callers can forget the second step, notify when nothing changed, or change a read-only cell. The cell should offer one way to change the selection that skips read-only cells and unchanged values, and tells the caller whether anything changed.

Today the `CurrentValue` setter only stores the value. Its own comment says it does not raise the selection-changed handler, and that callers must call `NotifySelectItemChanged` separately. That method passes only the cell, row and column, so the handler has to read `CurrentValue` afterwards. Every caller must therefore do the steps in the right order. Nothing stops a caller from notifying when the value is the same, or from writing into a cell whose `IsReadOnly` is true. A row helper elsewhere in the program assigns `c.CurrentValue = value` directly, and that path should keep working exactly as it does.

I want a single method, `ChangeSelectedItem(newValue, iCurrentRow, iCurrentCol)`, that owns the whole sequence:
- If the cell is read-only, it returns false and leaves `currentValue` as it is.
- If the new value equals the current one, it returns false and the handler is not raised.
- Otherwise it stores the value, calls `NotifySelectItemChanged`, and returns true.

I considered making the setter itself notify. That would change what existing assignments do, and the setter has no row or column to pass. So the setter stays as it is, and only its comment gains a pointer to the new method. Putting the read-only check into the setter is also out, for the same reason. Code that sets up cells before the user touches them may legitimately assign to a read-only cell.

For the comparison I use `object.Equals(currentValue, newValue)`. It handles nulls on either side, and `currentValue` may be null because the constructor accepts a null initial value when a custom label is shown. Whether two distinct `EntryItem<int>` objects with the same key count as equal depends on whether `EntryItem` overrides `Equals`. It probably does, but that still has to be checked. If it does not, the check falls back to reference equality, and a fresh but equivalent item would count as a change.

The return value means "the selection changed", not "someone was told". When no handler was supplied, `NotifySelectItemChanged` is a no-op, yet the method still returns true because the value did change.

Examples. Take a cell holding item A with a handler attached:
- Calling the method with A returns false, and the handler does not fire. Under the present two-step pattern, a caller that always notifies would fire it once for no change.
- Calling it with B sets `CurrentValue` to B, fires the handler once with the given row and column, and returns true.
- With `IsReadOnly` set to true, calling it with B returns false and `CurrentValue` stays A.
- A cell whose current value is null, given a non-null item, counts as changed.

Tests should cover each of those cases. They should also check that the handler sees the new value when it reads `CurrentValue` inside the callback. Finally, a direct `CurrentValue` assignment should still not raise the handler.

@@ -91,7 +91,7 @@
             set
             {
                 // Assigning here does not raise the selection-changed handler; callers notify
-                // separately through NotifySelectItemChanged.
+                // separately through NotifySelectItemChanged, or use ChangeSelectedItem to do both.
                 currentValue = value;
             }
         }
@@ -128,6 +128,33 @@
             // Only the cell and its position are passed; the handler reads the new choice from
             // CurrentValue, so that must be set before this call.
             selectItemChangedHandler(this, iCurrentRow, iCurrentCol);
+        }
+
+        /// <summary>
+        /// Selects a new item and notifies the client when the selection actually changes
+        /// </summary>
+        /// <param name="newValue">The item to select</param>
+        /// <param name="iCurrentRow">The current row</param>
+        /// <param name="iCurrentCol">The current column</param>
+        /// <returns>True if the selection changed, false if the cell is read-only or the item is already selected</returns>
+        public bool ChangeSelectedItem(EntryItem<int> newValue, int iCurrentRow, int iCurrentCol)
+        {
+            // A read-only cell keeps its value; setup code can still assign CurrentValue directly.
+            if (isReadOnly)
+            {
+                return false;
+            }
+
+            // Re-selecting the same item is not a change, so the handler is not raised for it.
+            if (object.Equals(currentValue, newValue))
+            {
+                return false;
+            }
+
+            // The value is stored first because the handler reads it back from CurrentValue.
+            currentValue = newValue;
+            NotifySelectItemChanged(iCurrentRow, iCurrentCol);
+            return true;
         }
 
         /// <summary>
